Whole-number skill values in the pet skill description round inconsistently. An effect of 0.125 is shown as 12, while 0.375 is shown as 38, so one half goes down and the other goes up. An effect of 0.295 reads 29 even though it is meant to be 29.5 percent. Every percent value shown without decimals, and the two unscaled values {ALL_1} and {ALL_2}, should round a half up in size every time, including when float error leaves the number slightly short. Players compare these numbers, so they must be predictable. The one-decimal rate values should stay as they are.

SkillTextMake fills value placeholders in a description from SKILL_EFFECT for the stored pet and slot. Most of them go through Mathf.Round: the percent tokens multiply the effect by 100 first, and {ALL_1} and {ALL_2} multiply by 1. The rate tokens {CRT_RATE}, {PET_RATE} and {PET_RATE_ALL} take another route, adding 0.00001 and formatting with N1. So there are two rounding policies side by side, and only the rate one takes any care about what happens at a boundary.

The first cause is Mathf.Round itself. It sends an exact half to the nearest even number, which suits statistics but not a label that a player reads. With an effect of 0.125 the product is exactly 12.5, and {ATT} becomes "12". With 0.375 the product is exactly 37.5, and the same token becomes "38". Both inputs are exact in binary, so this is not float noise; it is the rule the function follows.

The second cause is float noise, and it is the one the rate lines already guard against. The nearest float to 0.295 is slightly under it, and multiplying by 100 in float lands at about 29.499998 rather than 29.5. Mathf.Round then quite correctly returns 29. Someone who enters 0.295 as a skill value thinks of it as 29.5 percent and expects 30 once decimals are dropped.

The unscaled pair has the first problem too. An effect of 2.5 shows as "2" through {ALL_1}, while 3.5 shows as "4". Fixing only the percent tokens would leave one description rounding differently from another, so all of the whole-number tokens should follow one rule: the nineteen percent ones and these two.

I want halves to go away from zero, with a small allowance for a product that falls just short. That belongs in one private method, RoundText, which takes the already scaled float and returns the text. Each replacement keeps its own scaling visible, so it stays obvious which tokens are percentages and which are raw. Repeating the arithmetic twenty-one times inline would make it far too easy for one token to drift from the rest later.

Formatting with N0 instead is tempting because the rate lines already use N1. I decide against it: N0 inserts group separators, so an effect that reads 1250 today would turn into 1,250 or a culture-specific variant. That changes text nobody asks to have changed. Math.Round with MidpointRounding.AwayFromZero handles 12.5 but not 29.499998, so it would need the allowance anyway, and with the allowance in place a plain floor of the value plus one half says the same thing more directly.

The size of the allowance deserves some thought. The rate lines add 0.00001, but one float step is already about 0.000015 between 128 and 256, so that amount can fail to lift a percentage in that range that sits one step short. I use 0.0001, which exceeds a single step for anything below 1024. It is still tiny next to the whole number being shown: only a value within a ten-thousandth below a half is affected, and in a percentage that closeness is almost certainly error rather than intent.

I also do the addition in double. In float, adding 0.5 to a large value can itself round up to the next integer, and a small allowance can vanish entirely. Widening the incoming float is exact, so the floor sees the real value plus one half plus the allowance. The result goes back to float before ToString, because Mathf.Round returns a float today and the text form of large numbers should not shift along with the rounding.

Negative effects are probably rare, but nothing in these lines rules them out. Adding a half and flooring a negative number directly would turn -13.5 into -13, whereas today it shows "-14". So RoundText works on the size of the number and puts the sign back afterwards. That gives -14 for -13.5 and -13 for -12.5, mirroring the positive side.

Walking the examples through the new code: 0.125 gives 12.5, which becomes 13.0001 after the additions and floors to "13". 0.375 gives 37.5 and still floors to "38". 0.295 gives about 29.499998, which becomes about 30.000098 and floors to "30", where a pure half-away rule would still say 29. The 0.1234 example from the existing comment gives 12.34, then 12.8401, then "12", so ordinary values do not move.

What a player notices is therefore narrow. A whole-number value changes only when it sits on a half whose lower neighbour is even, or just below a half; everything else reads as it does now. The order of the replacements and the token names stay, and SkillTextMake keeps its signature, so pop_pet_skill, which keeps an array of eight pet_skill rows, needs no change.

I leave the rate tokens alone. They keep one decimal, already carry their own allowance, and N1 probably rounds halves away from zero on the runtimes Unity uses, so they already behave the way the whole numbers should. Changing their allowance as well would mix a second question into this one. The comment above them remains correct, since they still do not round to an integer.

The comments need to keep up. The summary of SkillTextMake should state the rule for whole-number values, and the remarks above the percent and unscaled tokens should each give a half as an example, because that is exactly the case a later reader might undo by going back to Mathf.Round. For the same reason, the note on RoundText says why Mathf.Round is not used there.

A test should pin the halves on both sides of an even number: 0.125 to "13" and 0.375 to "38" for a percent token, and 2.5 to "3" and 3.5 to "4" for {ALL_1}. It should include 0.295 to "30", since that case fails if someone removes the allowance, and 0.1234 to "12" to show the allowance does not push ordinary values up. A negative half and a {CRT_RATE} check that 0.1234 still reads "12.3" would round it off. It still has to be checked whether another screen formats the same effects on its own with Mathf.Round, because that one could then differ by one.

@@ -37,6 +37,12 @@
 	private StringBuilder m_TempStrTerm = new StringBuilder();
 
 	/// <summary>
+	/// Added before a value is rounded to a whole number, so that a product which float error
+	/// leaves just under a half (0.295 * 100 gives about 29.499998) still counts as that half.
+	/// </summary>
+	private const double ROUND_NUDGE = 0.0001;
+
+	/// <summary>
 	/// nI is the pet's skill slot; with nJustInfo true the lock-based dimming at the end is skipped
 	/// and the icon and text stay at full white.
 	/// </summary>
@@ -192,7 +198,8 @@
 
 	/// <summary>
 	/// Replaces placeholders in a skill description: value tokens all take this slot's SKILL_EFFECT
-	/// for the stored pet, and name tokens take fixed strings from GLOBAL.
+	/// for the stored pet, and name tokens take fixed strings from GLOBAL. Values shown without
+	/// decimals always round a half away from zero; see RoundText.
 	/// </summary>
 	public string SkillTextMake(string nStr)//메세지 치환.
 	{
@@ -207,37 +214,37 @@
 				return ret;
 	
 			// Percent tokens scale the effect by 100 and round to a whole number, so 0.1234
-			// becomes 12.34 and shows as "12". The braces keep tokens such as {ATT} and {ATT_D}
-			// from matching each other.
-			ret = ret.Replace("{SHOP_SELL}", Mathf.Round(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f).ToString());
-			ret = ret.Replace("{MONSTER_JEWEL}", Mathf.Round(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f).ToString());
-			ret = ret.Replace("{MONSTER_GOLD}", Mathf.Round(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f).ToString());
-			ret = ret.Replace("{EMBLE}", Mathf.Round(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f).ToString());
-			ret = ret.Replace("{ATT}", Mathf.Round(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f).ToString());
-			ret = ret.Replace("{CRT}", Mathf.Round(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f).ToString());
-			ret = ret.Replace("{ATT_D}", Mathf.Round(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f).ToString());
-			ret = ret.Replace("{CRT_D}", Mathf.Round(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f).ToString());
+			// becomes 12.34 and shows as "12", while 0.125 becomes 12.5 and shows as "13". The
+			// braces keep tokens such as {ATT} and {ATT_D} from matching each other.
+			ret = ret.Replace("{SHOP_SELL}", RoundText(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f));
+			ret = ret.Replace("{MONSTER_JEWEL}", RoundText(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f));
+			ret = ret.Replace("{MONSTER_GOLD}", RoundText(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f));
+			ret = ret.Replace("{EMBLE}", RoundText(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f));
+			ret = ret.Replace("{ATT}", RoundText(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f));
+			ret = ret.Replace("{CRT}", RoundText(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f));
+			ret = ret.Replace("{ATT_D}", RoundText(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f));
+			ret = ret.Replace("{CRT_D}", RoundText(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f));
 			// Rate tokens keep one decimal through the N1 format instead of rounding to an
 			// integer; the added 0.00001 lifts products that float error leaves just under a
 			// rounding boundary, and 0.1234 shows as "12.3".
 			ret = ret.Replace("{CRT_RATE}", (Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f + 0.00001f).ToString("N1"));
-			ret = ret.Replace("{JEWEL}", Mathf.Round(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f).ToString());
-			ret = ret.Replace("{PET_ATT}", Mathf.Round(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f).ToString());
-			ret = ret.Replace("{PET_ATT_ALL}", Mathf.Round(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f).ToString());
-			ret = ret.Replace("{PET_CRT}", Mathf.Round(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f).ToString());
-			ret = ret.Replace("{PET_CRT_ALL}", Mathf.Round(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f).ToString());
-			ret = ret.Replace("{3SHOP_RING}", Mathf.Round(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f).ToString());
-			ret = ret.Replace("{3JELWE_RING}", Mathf.Round(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f).ToString());
-			ret = ret.Replace("{3HEROATT_RING}", Mathf.Round(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f).ToString());
-			ret = ret.Replace("{4EMBLE_RING}", Mathf.Round(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f).ToString());
-			ret = ret.Replace("{5ALL_RING}", Mathf.Round(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f).ToString());
-			ret = ret.Replace("{6ALL_RING}", Mathf.Round(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f).ToString());
+			ret = ret.Replace("{JEWEL}", RoundText(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f));
+			ret = ret.Replace("{PET_ATT}", RoundText(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f));
+			ret = ret.Replace("{PET_ATT_ALL}", RoundText(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f));
+			ret = ret.Replace("{PET_CRT}", RoundText(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f));
+			ret = ret.Replace("{PET_CRT_ALL}", RoundText(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f));
+			ret = ret.Replace("{3SHOP_RING}", RoundText(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f));
+			ret = ret.Replace("{3JELWE_RING}", RoundText(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f));
+			ret = ret.Replace("{3HEROATT_RING}", RoundText(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f));
+			ret = ret.Replace("{4EMBLE_RING}", RoundText(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f));
+			ret = ret.Replace("{5ALL_RING}", RoundText(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f));
+			ret = ret.Replace("{6ALL_RING}", RoundText(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f));
 			ret = ret.Replace("{PET_RATE}", (Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f + 0.00001f).ToString("N1"));
 			ret = ret.Replace("{PET_RATE_ALL}", (Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*100.0f + 0.00001f).ToString("N1"));
 			// These two tokens use the raw effect without percent scaling, rounded to a whole
-			// number, so 2.6 shows as "3".
-			ret = ret.Replace("{ALL_1}", Mathf.Round(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*1.0f).ToString());
-			ret = ret.Replace("{ALL_2}", Mathf.Round(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*1.0f).ToString());
+			// number by the same rule, so 2.5 and 2.6 both show as "3".
+			ret = ret.Replace("{ALL_1}", RoundText(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*1.0f));
+			ret = ret.Replace("{ALL_2}", RoundText(Datamanager.getPetInfo(petIndex).SKILL_EFFECT(m_Pet,m_ListIndex)*1.0f));
 			
 			// Name tokens are replaced after the value tokens; their opening brace and prefix keep
 			// them from matching any value token, since {PS3_EMBLE} does not contain {EMBLE}.
@@ -271,6 +278,32 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Rounds to a whole number with halves going away from zero, so 12.5 gives "13" and -12.5
+	/// gives "-13". Mathf.Round is not used because it sends a half to the nearest even number,
+	/// which shows 12.5 as "12" but 37.5 as "38".
+	/// </summary>
+	private static string RoundText(float nValue)
+	{
+		// Double keeps the added half and the nudge exact enough for large values too.
+		double size = nValue;
+		bool minus = size < 0;
+		if(minus)
+		{
+			size = -size;
+		}
+
+		size = System.Math.Floor(size + 0.5 + ROUND_NUDGE);
+
+		if(minus)
+		{
+			size = -size;
+		}
+
+		// Printed as a float, without group separators.
+		return ((float)size).ToString();
+	}
+
 	// Use this for initialization
 	void Awake () 
 	{
